A conversion cannot be stopped once it has begun. When the viewer moves on to another file, an outdated background conversion keeps running to the end and overwrites its destination anyway. Callers should be able to pass a cancellation token to both the synchronous and the background conversion. A run cancelled before it starts should leave the destination untouched. A run cancelled part-way should stop between blocks and still close its page. Either case should be reported as a result of false rather than as an error. Existing calls must behave exactly as they do today.

Today convertAsynch stores the callback, starts a Task.Run that calls convertTo, and discards the task. convert calls convertTo directly and throws away its bool. Inside convertTo the while loop pulls items from the parser until readItem returns null and writes each one. After that it writes the closing body and html tags and sets result to true. No caller can stop this loop. If a viewer starts a conversion and the user has already switched notes, the old run still walks every block of the old file and finishes writing the destination. The callback then reports true for work nobody wants.

The usual tool for this is a CancellationToken. I want it on both entry points. The existing three-argument convertAsynch and two-argument convert must keep their signatures and behaviour. Their existing callers pass nothing new and must get exactly what they get now. So the old overloads forward CancellationToken.None, which can never be cancelled. That means they run the same loop to the end and produce the same output and the same true.

For the synchronous side I add a convert overload that takes a token and returns convertTo's bool. A caller who cancels needs some way to tell a finished file from a partial one. The old convert stays void, so nothing about it changes. For the asynchronous side, the new four-argument convertAsynch holds the body that is there now and passes the token into convertTo. The old one simply delegates with CancellationToken.None.

I pass the token only into the lambda, not as the second argument of Task.Run. If Task.Run were given an already-cancelled token, it would never run the delegate. The try/catch would then never execute and the callback would never fire. A caller waiting on that callback would wait forever. Checking the token inside convertTo keeps the guarantee that the callback is always reached, one way or another.

I use a flag rather than ThrowIfCancellationRequested. Throwing would send a cancellation into convertAsynch's catch block, which calls LogUtil.Critical and then callback(false). Logging a user's routine cancellation as a critical error is wrong. On the synchronous side, the caller would also get an OperationCanceledException where a plain false is more honest. Cancellation is an expected outcome, not a failure. So the loop checks token.IsCancellationRequested, sets a local cancelled flag and breaks. After the loop, result becomes !cancelled instead of true.

There are two points where the token is checked. The first is at the very start of convertTo, before either FileOperator is opened. Opening the destination in Write mode probably truncates it. A run cancelled before it begins should leave the previous cache file as it was, rather than leave an empty one. The second is at the top of each loop iteration, right after readItem has returned an item. This means one item may be read but not written when cancellation arrives. That costs little and keeps the loop condition unchanged. Every item is either written completely or not at all, because the check never interrupts a writer partway.

When the loop breaks, I still write the closing body and html tags. A partial page that at least closes its structure is better to leave on disk than one cut off after an arbitrary block. The false result tells the caller not to trust it. Whether the caller deletes or ignores the partial file is its own decision.

The early exit complicates the callback. Today the callback is invoked by a block at the end of convertTo, after both finally clauses. An early return would skip that block, and a cancelled background run would never report. I move the invocation into a small private method that calls _completeCallback if it is set and returns the result it was given. Both the early return and the normal end of convertTo return through it. It is a private helper, so nothing outside relies on its name. The exception path is unchanged: an exception still leaves convertTo without reaching the helper, so convertAsynch's catch still reports false exactly once.

Some comments become false and need mending. The delegate's summary says false comes only from the exception handler; it now also comes from convertTo on cancellation. The _completeCallback summary says the callback runs at the end of every successful conversion. It now runs at the end of every conversion that does not throw, cancelled ones included. convertTo's summary says it returns true on every normal return, which no longer holds. The comment above result = true has to say that only an uncancelled loop yields true. I add the using for System.Threading, since CancellationToken lives there.

Two examples. Take a note with three paragraphs, and suppose the token is cancelled while the first one is being written. Today all three paragraphs are written, the tags are closed, convertTo returns true and any registered callback receives true. With the token, the first paragraph is written. The next iteration reads the second item, sees the cancellation, sets cancelled and breaks. The closing tags follow, result is false, and the callback receives false. Now take a token that is already cancelled when convertAsynch is called. The background task starts, convertTo returns false before opening anything, and the callback receives false. The destination file is left untouched.

On edge cases: a missing source file still throws from the FileOperator constructor before the loop. That path is not touched, so a background run on a missing file still logs and reports false through the catch, just as now. The old callback quirk also stays. Once convertAsynch has set the field, later synchronous calls on the same instance still report through it. Now they report false as well when they are cancelled. Cancellation never applies to the existing overloads, because CancellationToken.None never signals.

A test should cover four cases. First, an already-cancelled token leaves a pre-existing destination's content unchanged, with convert returning false. Second, a background run with an already-cancelled token still invokes the callback exactly once, with false. Third, the old overloads still produce the same output and, through the callback, true. Fourth, a token cancelled from inside the callback of a long note, or simply before a second run, never causes an exception to escape.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MyMarkdownViewer.Util
@@ -21,15 +22,17 @@
     public class MdFileConverter
     {
         /// <summary>
-        /// Receives true when a conversion finished; false is passed only by convertAsynch's
-        /// exception handler, since convertTo reaches the callback only on success.
+        /// Receives true when a conversion finished and false when it failed or was cancelled.
+        /// convertAsynch's exception handler passes false for failures; convertTo passes false
+        /// when a cancellation token stopped the run before the last item was written.
         /// </summary>
         public delegate void onConvertComplete( bool result );
 
         #region 非同期処理用コールバック
         /// <summary>
         /// Set by convertAsynch and never cleared here, so once set, convertTo invokes it at the
-        /// end of every successful conversion by this instance, including later synchronous ones.
+        /// end of every conversion by this instance that does not throw, cancelled ones included,
+        /// and including later synchronous ones.
         /// </summary>
         private onConvertComplete _completeCallback = null;
         #endregion
@@ -105,21 +108,36 @@
         /// </summary>
         public void convert(string sourceFile, string destFile)
         {
-            convertTo(sourceFile, destFile);
+            convertTo(sourceFile, destFile, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks until the file is written or the token stops the run; returns false when it was
+        /// cancelled. Exceptions reach the caller.
+        /// </summary>
+        public bool convert(string sourceFile, string destFile, CancellationToken token)
+        {
+            return convertTo(sourceFile, destFile, token);
         }
 
         public void convertAsynch(string sourceFile, string destFile, onConvertComplete callback )
         {
-            // Stored so convertTo can report success. The Task is not kept, so this method returns
-            // before the conversion finishes, and the callback runs on a thread-pool thread.
+            convertAsynch( sourceFile, destFile, callback, CancellationToken.None );
+        }
+
+        public void convertAsynch(string sourceFile, string destFile, onConvertComplete callback, CancellationToken token )
+        {
+            // Stored so convertTo can report its result. The Task is not kept, so this method
+            // returns before the conversion finishes, and the callback runs on a thread-pool thread.
             _completeCallback = callback;
 
-            // A conversion that throws is reported to the callback as a failure.
+            // A conversion that throws is reported to the callback as a failure. The token is not
+            // given to Task.Run, so even a run cancelled before it starts reaches the callback.
             Task.Run(() =>
             {
                 try
                 {
-                    convertTo( sourceFile, destFile );
+                    convertTo( sourceFile, destFile, token );
                 }
                 catch ( Exception e )
                 {
@@ -130,13 +148,21 @@
         }
 
         /// <summary>
-        /// Returns true on every normal return. Any failure while opening, parsing or writing
-        /// leaves as an exception after both files are disposed, so the completion callback at the
-        /// end is then skipped.
-        /// </summary>
-        private bool convertTo( string sourceFile, string destFile )
+        /// Returns true when every item was written and false when the token was cancelled, either
+        /// before the files were opened or between two items. Any failure while opening, parsing
+        /// or writing leaves as an exception after both files are disposed, so the completion
+        /// callback is then skipped.
+        /// </summary>
+        private bool convertTo( string sourceFile, string destFile, CancellationToken token )
         {
             bool result = false;
+
+            // A run cancelled before it starts opens neither file, so an existing destination
+            // keeps its previous content.
+            if ( token.IsCancellationRequested )
+            {
+                return reportComplete( result );
+            }
 
             /// コンバーターテーブル定義
             Dictionary<IMDElement.ItemType, ElementPair> converterTable = new Dictionary<IMDElement.ItemType, ElementPair>()
@@ -183,14 +209,24 @@
                     bool isEscape = MyMarkdownViewer.Data.AppSettingsData.GetInstance().HTMLEscape;
 
                     IMDElement item = null;
+                    bool cancelled = false;
 
                     // Items are written between the body tags in the order the parser returns
                     // them.
                     dest.WriteLine("<body>");
 
-                    // readItem returns null once the source is exhausted, which ends the loop.
+                    // readItem returns null once the source is exhausted, which ends the loop; a
+                    // cancelled token ends it early.
                     while ( ( item = mdparser.readItem() ) != null )
                     {
+                        // Checked before each item is written, so a cancelled run stops at an item
+                        // boundary and never leaves a block half written.
+                        if ( token.IsCancellationRequested )
+                        {
+                            cancelled = true;
+                            break;
+                        }
+
                         var type = item.getItemType();
                         if ( converterTable.ContainsKey( type ) )
                         {
@@ -218,11 +254,13 @@
                         }
                     }
 
+                    // The closing tags are written even after a cancellation, so a partial page
+                    // still closes its body and html tags.
                     dest.WriteLine("</body>");
                     dest.WriteLine("</html>");
 
-                    // Reached only if every item was written without an exception.
-                    result = true;
+                    // Reached only if no item threw; true only if the loop was not cancelled.
+                    result = !cancelled;
                 }
                 finally
                 {
@@ -234,11 +272,18 @@
                 if ( source != null ) source.Dispose();
             }
 
-            /// 非同期コールバックが登録されていたら完了コールバック実行
+            return reportComplete( result );
+        }
+
+        /// <summary>
+        /// 非同期コールバックが登録されていたら完了コールバック実行
+        /// Runs after both files are closed, or before any was opened when cancelled early, for
+        /// synchronous and asynchronous calls alike once the field is set; returns result as given.
+        /// </summary>
+        private bool reportComplete( bool result )
+        {
             if ( _completeCallback != null)
             {
-                // Runs after both files are closed, for synchronous and asynchronous calls alike
-                // once the field is set.
                 _completeCallback( result );
             }
             return result;
